When a .sig file is refused, the caller only gets "signature-illisible", whether the manifest is missing or the file is empty, too big, wrapped over several lines, non-ASCII, badly encoded or of the wrong length. A refused public key is similar: "module-hors-taille" covers both a wrong length and a clear top bit. Whoever prepares a release has to guess. We want a readable explanation alongside each refusal, with lengths and positions where they help, but no key or signature content. Existing verdicts, key reasons and accepted inputs must stay exactly as they are, since callers compare them.

Verifier reduces everything to four strings, and SignatureIllisible carries most of the load. A null manifest, a null or empty signature file, a file above the cap, text that TryLireLaSignature rejects and a decoded signature that is not 384 bytes long all return that same word. For a program deciding whether to go on, this is enough. For a person holding a refused file, it leaves several quite different mistakes to try one after another.

The key side has the same shape. Depuis gives "module-hors-taille" when the decoded length differs from TailleDuModuleOctets, and also when the first byte has its top bit clear. It gives "exposant-refuse" both when the exponent does not decode and when it decodes to other bytes. The underlying tests do know which condition failed, but they sit in a single if and the knowledge is lost at the return.

The deepest loss is in the Base64 decoder. It returns a bare false for an empty text, an odd length, an excessive length, a foreign character, misplaced padding and non-zero filler bits. Since the key and the signature both pass through it, any useful explanation has to start there and travel upwards.

The obvious alternative is to add more verdict constants, one per cause. I reject it because callers compare the verdicts: the tests assert Valide, SignatureInvalide and SignatureIllisible directly on what Verifier returns. Splitting SignatureIllisible would change what existing code receives. The same holds for the key reasons, which read as stable identifiers. So the words stay, and a separate sentence accompanies them.

For the signature, that means a small result object with a Verdict and a Detail, returned by a new method, Examiner, which holds the checks. Verifier keeps its signature and returns the Verdict of that result. I prefer this to a second diagnostic routine run after a failure, because two copies of the checks could drift apart and explain a refusal differently from the way it was decided.

For the key, an extra property, DetailInutilisable, sits beside MotifInutilisable and is null when the key is usable. The constructor takes one more argument, and a private helper, Refusee, builds every refused instance, so a refusal cannot be written without its sentence. When Examiner meets an unusable key, it quotes the key's name, its reason and this detail under the CleAbsente verdict.

Take a concrete key: a module exported with a leading zero byte in front of 384 real bytes, so 385 bytes decoded. Under the present lines the length test fails and the caller reads "module-hors-taille", which could equally mean a clear top bit. Under the new lines the reason is the same, and the detail reads "module de 385 octets au lieu de 384", which points straight at the extra byte. A 384-byte module starting with 0x7F gets the other sentence, about the top bit.

The exponent needs careful wording. The four bytes 00 01 00 01 are refused because the comparison is on exact bytes, yet their numeric value is 65537. Saying "different from 65537" would be wrong for that input, so the detail says the exponent is something other than the bytes 01 00 01. An undecodable exponent gets the decoder's own explanation instead.

In the decoder, the order of the checks matters once they speak. Consider a 512-character signature wrapped every 64 characters with a line feed. After the last line ending is dropped, 519 characters remain, and the present code refuses them because 519 is not a multiple of 4. Reporting that length would be true but unhelpful. If the alphabet scan runs before the multiple-of-4 test, the answer becomes a foreign character at index 64, which is exactly where the first break is.

Moving that test cannot alter which texts pass, because every condition must still hold before decoding and each failure still returns false with null octets. The size cap remains ahead of the scan, so an enormous text is not walked through. A text of three clean alphabet characters now passes the scan and is then refused with its length. The comment in TryLireLaSignature that credits the alphabet check with refusing a second line feed becomes too specific, so I word it as the Base64 check in general.

The sentences must stay safe to print. The comment on MotifInutilisable already promises no key data, and I hold the new text to the same rule: lengths, indexes, the key name and the kind of exception, never the offending character or byte. That is also why the two catch blocks mention only the exception type and not its message, whose content and language depend on the platform.

Indexes count from zero, and the word "indice" is used consistently. In TryLireLaSignature the index refers to the bytes of the file, and since each accepted byte becomes one char and only the end is trimmed, the decoder's index refers to the same place in the file. A file saved with a UTF-8 byte order mark therefore reports a non-ASCII byte at index 0.

A signature of the right size that does not match remains SignatureInvalide. Its detail says that it is well formed but wrong for this manifest, and names the key used, so a signature made with another key is easier to suspect. For Valide the detail is null, which keeps the rule simple: a sentence exists exactly when something was refused.

Tests should pin the unchanged verdict next to each new detail: null manifest, empty file, file over the cap, byte order mark, wrapped text with index 64, a decoded signature of another length, and a wrong signature. On the key side they should cover 385 bytes, the clear top bit, and 00 01 00 01 as exponent. A last case should check that a valid signature and a usable key both give a null detail. I would compare the numbers in the sentences rather than whole phrases, so the wording can still be improved later.

@@ -2,9 +2,11 @@
  * Checks an RSA public key given as Base64 modulus and exponent, verifies a detached PKCS#1 v1.5
  * SHA-256 signature over manifest bytes with it, and decodes Base64 only in its canonical form.
  * Depuis never throws on bad input: it returns an instance whose EstUtilisable is false and whose
- * MotifInutilisable names the first check that failed. Verifier checks the key first, then reads
- * the .sig bytes through TryLireLaSignature, which hands ASCII text to
- * SolvedexBase64Strict.TryDecoder, and maps every outcome to one of four constant strings.
+ * MotifInutilisable names the first check that failed, while DetailInutilisable says what was
+ * found. Examiner checks the key first, then reads the .sig bytes through TryLireLaSignature,
+ * which hands ASCII text to SolvedexBase64Strict.TryDecoderAvecDetail, and pairs one of four
+ * constant verdicts with a sentence for the reader; Verifier returns the verdict alone.
+ * Details carry lengths, indexes and the key name, never a byte of a key or of a signature.
  * Parametres may only be called on a usable key.
  */
 using System;
@@ -36,15 +38,16 @@
         readonly byte[] module;
 
         /// <summary>
-        /// Private, so only Depuis builds instances: module is either null with a reason, or a
-        /// checked 384-byte array with a null reason.
-        /// </summary>
-        SolvedexClePubliqueDeCoquille(string nom, byte[] module, string motif)
+        /// Private, so only Depuis builds instances: module is either null with a reason and a
+        /// detail, or a checked 384-byte array with both of them null.
+        /// </summary>
+        SolvedexClePubliqueDeCoquille(string nom, byte[] module, string motif, string detail)
         {
             // A null name is replaced so the key can still be named in messages.
             Nom = nom ?? "(sans nom)";
             this.module = module;
             MotifInutilisable = motif;
+            DetailInutilisable = detail;
         }
 
         public string Nom { get; }
@@ -53,6 +56,13 @@
 
         /// <summary>Raison pour laquelle la cle a ete declaree inutilisable, sans donnée de clé.</summary>
         public string MotifInutilisable { get; }
+
+        /// <summary>
+        /// Phrase destinee a un lecteur, qui precise MotifInutilisable (longueur trouvee, indice
+        /// fautif) sans donnée de clé ; null pour une cle utilisable. Le texte peut evoluer :
+        /// seul le motif se compare.
+        /// </summary>
+        public string DetailInutilisable { get; }
 
         /// <summary>Cle admise : module de 384 octets dont le bit de poids fort est a 1,
         /// exposant 65537. Toute autre forme rend la cle inutilisable.</summary>
@@ -63,28 +73,47 @@
             // "exposant-refuse".
             if (string.IsNullOrEmpty(moduleBase64) && string.IsNullOrEmpty(exposantBase64))
             {
-                return new SolvedexClePubliqueDeCoquille(nom, null, "vide");
+                return Refusee(nom, "vide", "module et exposant vides");
             }
             byte[] octets;
-            if (!SolvedexBase64Strict.TryDecoder(moduleBase64, out octets))
-            {
-                return new SolvedexClePubliqueDeCoquille(nom, null, "module-illisible");
+            string detail;
+            if (!SolvedexBase64Strict.TryDecoderAvecDetail(moduleBase64, out octets, out detail))
+            {
+                return Refusee(nom, "module-illisible", "module : " + detail);
+            }
+            if (octets.Length != TailleDuModuleOctets)
+            {
+                return Refusee(nom, "module-hors-taille",
+                    "module de " + octets.Length + " octets au lieu de " + TailleDuModuleOctets);
             }
             // The top bit must be set so the value really spans 3072 bits: a first byte of 0x80
             // passes, 0x7F or a leading zero byte is refused.
-            if (octets.Length != TailleDuModuleOctets || (octets[0] & 0x80) == 0)
-            {
-                return new SolvedexClePubliqueDeCoquille(nom, null, "module-hors-taille");
+            if ((octets[0] & 0x80) == 0)
+            {
+                return Refusee(nom, "module-hors-taille",
+                    "module de " + octets.Length + " octets dont le bit de poids fort est a 0");
             }
             byte[] exposant;
+            if (!SolvedexBase64Strict.TryDecoderAvecDetail(exposantBase64, out exposant, out detail))
+            {
+                return Refusee(nom, "exposant-refuse", "exposant : " + detail);
+            }
             // Exact byte comparison, so a padded form such as 00 01 00 01 is refused as well
-            // because its length differs.
-            if (!SolvedexBase64Strict.TryDecoder(exposantBase64, out exposant) ||
-                !MemesOctets(exposant, ExposantAttendu))
-            {
-                return new SolvedexClePubliqueDeCoquille(nom, null, "exposant-refuse");
-            }
-            return new SolvedexClePubliqueDeCoquille(nom, octets, null);
+            // because its length differs; the detail speaks of bytes, not of the value.
+            if (!MemesOctets(exposant, ExposantAttendu))
+            {
+                return Refusee(nom, "exposant-refuse",
+                    "exposant de " + exposant.Length + " octets, autre que les octets 01 00 01");
+            }
+            return new SolvedexClePubliqueDeCoquille(nom, octets, null, null);
+        }
+
+        /// <summary>
+        /// Every refused key is built here, so none can lack its reason or its detail.
+        /// </summary>
+        static SolvedexClePubliqueDeCoquille Refusee(string nom, string motif, string detail)
+        {
+            return new SolvedexClePubliqueDeCoquille(nom, null, motif, detail);
         }
 
         /// <summary>
@@ -127,6 +156,26 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Resultat d'un examen de signature : le verdict, qui se compare, et une phrase qui
+    /// l'explique a un lecteur.
+    /// </summary>
+    public sealed class SolvedexExamenDeSignature
+    {
+        internal SolvedexExamenDeSignature(string verdict, string detail)
+        {
+            Verdict = verdict;
+            Detail = detail;
+        }
+
+        /// <summary>Une des quatre constantes de SolvedexSignatureDeCoquille.</summary>
+        public string Verdict { get; }
+
+        /// <summary>Cause du refus, sans donnée de clé ni de signature ; null si le verdict est
+        /// Valide. Le texte peut evoluer.</summary>
+        public string Detail { get; }
     }
 
     /// <summary>
@@ -150,26 +199,57 @@
         public const string SignatureInvalide = "signature-invalide";
 
         /// <summary>
-        /// Checks run in order key, file size, Base64 decoding and length, then cryptography, so
-        /// each failure reports the earliest cause.
+        /// The verdict alone, one of the four constants above; Examiner gives its cause as well.
         /// </summary>
         public static string Verifier(byte[] octetsDuManifeste, byte[] fichierDeSignature,
                                       SolvedexClePubliqueDeCoquille cle)
         {
-            if (cle == null || !cle.EstUtilisable)
-            {
-                return CleAbsente;
-            }
-            if (octetsDuManifeste == null || fichierDeSignature == null ||
-                fichierDeSignature.Length == 0 || fichierDeSignature.Length > PlafondDuFichierDeSignatureOctets)
-            {
-                return SignatureIllisible;
+            return Examiner(octetsDuManifeste, fichierDeSignature, cle).Verdict;
+        }
+
+        /// <summary>
+        /// Checks run in order key, manifest presence, file size, Base64 decoding and length, then
+        /// cryptography, so each failure reports the earliest cause.
+        /// </summary>
+        public static SolvedexExamenDeSignature Examiner(byte[] octetsDuManifeste, byte[] fichierDeSignature,
+                                                         SolvedexClePubliqueDeCoquille cle)
+        {
+            if (cle == null)
+            {
+                return new SolvedexExamenDeSignature(CleAbsente, "aucune cle fournie");
+            }
+            if (!cle.EstUtilisable)
+            {
+                return new SolvedexExamenDeSignature(CleAbsente,
+                    "cle " + cle.Nom + " inutilisable (" + cle.MotifInutilisable + ") : " + cle.DetailInutilisable);
+            }
+            if (octetsDuManifeste == null)
+            {
+                return Illisible("manifeste absent");
+            }
+            if (fichierDeSignature == null)
+            {
+                return Illisible("fichier de signature absent");
+            }
+            if (fichierDeSignature.Length == 0)
+            {
+                return Illisible("fichier de signature vide");
+            }
+            if (fichierDeSignature.Length > PlafondDuFichierDeSignatureOctets)
+            {
+                return Illisible("fichier de signature de " + fichierDeSignature.Length +
+                    " octets, plafond de " + PlafondDuFichierDeSignatureOctets);
             }
             byte[] signature;
-            if (!TryLireLaSignature(fichierDeSignature, out signature) ||
-                signature.Length != SolvedexClePubliqueDeCoquille.TailleDuModuleOctets)
-            {
-                return SignatureIllisible;
+            string detail;
+            if (!TryLireLaSignature(fichierDeSignature, out signature, out detail))
+            {
+                return Illisible("fichier de signature : " + detail);
+            }
+            if (signature.Length != SolvedexClePubliqueDeCoquille.TailleDuModuleOctets)
+            {
+                return Illisible("signature de " + signature.Length + " octets au lieu de " +
+                    SolvedexClePubliqueDeCoquille.TailleDuModuleOctets);
             }
             try
             {
@@ -180,34 +260,54 @@
                     // set gives 3072, so this is a second guard.
                     if (rsa.KeySize != 3072)
                     {
-                        return CleAbsente;
+                        return new SolvedexExamenDeSignature(CleAbsente,
+                            "cle " + cle.Nom + " de " + rsa.KeySize + " bits au lieu de 3072");
                     }
                     // The manifest bytes are hashed exactly as given, so any change, even in line
                     // endings, gives SignatureInvalide.
-                    return rsa.VerifyData(octetsDuManifeste, signature,
-                        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                        ? Valide : SignatureInvalide;
-                }
-            }
-            catch (CryptographicException)
+                    if (rsa.VerifyData(octetsDuManifeste, signature,
+                        HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                    {
+                        return new SolvedexExamenDeSignature(Valide, null);
+                    }
+                    return new SolvedexExamenDeSignature(SignatureInvalide,
+                        "signature bien formee, mais fausse pour ce manifeste avec la cle " + cle.Nom);
+                }
+            }
+            catch (CryptographicException e)
             {
                 // Import or verification errors become a refused signature instead of leaving the
                 // method.
-                return SignatureInvalide;
-            }
-            catch (ArgumentException)
-            {
-                return SignatureInvalide;
-            }
+                return Interrompue(e);
+            }
+            catch (ArgumentException e)
+            {
+                return Interrompue(e);
+            }
+        }
+
+        static SolvedexExamenDeSignature Illisible(string detail)
+        {
+            return new SolvedexExamenDeSignature(SignatureIllisible, detail);
+        }
+
+        /// <summary>
+        /// Only the exception type is quoted: its message depends on the platform and its language.
+        /// </summary>
+        static SolvedexExamenDeSignature Interrompue(Exception e)
+        {
+            return new SolvedexExamenDeSignature(SignatureInvalide,
+                "verification interrompue : " + e.GetType().Name);
         }
 
         /// <summary>Le fichier .sig tient en une ligne : Base64 stricte suivie d'un saut au
         /// besoin. Tout caractère hors ASCII, tout texte autour ou le saut interne refusent.</summary>
-        static bool TryLireLaSignature(byte[] fichier, out byte[] signature)
+        static bool TryLireLaSignature(byte[] fichier, out byte[] signature, out string detail)
         {
             // Removes at most one "\n", optionally preceded by one "\r": "...==\r\n" keeps
-            // "...==", while "...==\n\n" keeps one "\n", which then fails the alphabet check.
+            // "...==", while "...==\n\n" keeps one "\n", and the Base64 check refuses the text.
             signature = null;
+            detail = null;
             int longueur = fichier.Length;
             if (longueur > 0 && fichier[longueur - 1] == (byte)'\n')
             {
@@ -219,6 +319,7 @@
             }
             if (longueur == 0)
             {
+                detail = "aucun texte avant le saut de ligne";
                 return false;
             }
             char[] caracteres = new char[longueur];
@@ -229,11 +330,13 @@
                 // one char.
                 if (octet > 0x7F)
                 {
+                    detail = "octet hors ASCII a l'indice " + i;
                     return false;
                 }
                 caracteres[i] = (char)octet;
             }
-            return SolvedexBase64Strict.TryDecoder(new string(caracteres), out signature);
+            // Only the end was trimmed, so an index found in the text is also one in the file.
+            return SolvedexBase64Strict.TryDecoderAvecDetail(new string(caracteres), out signature, out detail);
         }
     }
 
@@ -246,11 +349,29 @@
     {
         public static bool TryDecoder(string texte, out byte[] octets)
         {
+            string detail;
+            return TryDecoderAvecDetail(texte, out octets, out detail);
+        }
+
+        /// <summary>
+        /// Same answer as TryDecoder; on refusal, detail says what is wrong and at which index,
+        /// without quoting the text. It is null on success.
+        /// </summary>
+        internal static bool TryDecoderAvecDetail(string texte, out byte[] octets, out string detail)
+        {
             octets = null;
-            // Length is capped before any scan or decoding; non-empty and a multiple of 4 are
-            // required.
-            if (string.IsNullOrEmpty(texte) || (texte.Length % 4) != 0 || texte.Length > 1048576)
-            {
+            detail = null;
+            if (string.IsNullOrEmpty(texte))
+            {
+                detail = "texte vide";
+                return false;
+            }
+            // Length is capped before any scan or decoding. The multiple of 4 is checked after the
+            // scan, so that a line break inside the text is reported by its index and not as an
+            // odd length.
+            if (texte.Length > 1048576)
+            {
+                detail = "texte de " + texte.Length + " caracteres, plafond de 1048576";
                 return false;
             }
             int padding = 0;
@@ -267,19 +388,32 @@
                     padding++;
                     if (i < texte.Length - 2)
                     {
+                        detail = "signe = place trop tot, a l'indice " + i;
                         return false;
                     }
                 }
                 else
                 {
-                    if (!estAlphabet || padding > 0)
+                    if (!estAlphabet)
                     {
+                        detail = "caractere hors alphabet a l'indice " + i;
                         return false;
                     }
-                }
+                    if (padding > 0)
+                    {
+                        detail = "caractere apres le signe =, a l'indice " + i;
+                        return false;
+                    }
+                }
+            }
+            if ((texte.Length % 4) != 0)
+            {
+                detail = "longueur de " + texte.Length + " caracteres, non multiple de 4";
+                return false;
             }
             if (padding > 2)
             {
+                detail = "plus de deux signes = a la fin";
                 return false;
             }
             try
@@ -289,6 +423,7 @@
                 // as "AA==", so text with non-zero filler bits is refused.
                 if (!string.Equals(Convert.ToBase64String(decode), texte, StringComparison.Ordinal))
                 {
+                    detail = "bits de remplissage non nuls";
                     return false;
                 }
                 octets = decode;
@@ -297,6 +432,7 @@
             catch (FormatException)
             {
                 // Anything the framework decoder rejects also gives false, never an exception.
+                detail = "texte refuse par le decodeur";
                 return false;
             }
         }
